The self-test's base point reading is meant to give the point an entity is held by. For single-line and multi-line text it gives the low corner of the extents, and for a circle the point on its rim. Rewording a label or resizing a circle therefore reads as a move between stages, though nothing moved. Text should be read at its insertion or justification point and circles at their centre, so that a changed position means a real move. Blocks, other curves and everything else should read as now.

The base point reading B has three answers today. A BlockReference gives its Position, any Curve gives its StartPoint, and everything else gives the low corner of GeometricExtents. The summary above it promises the point "as it is held", and for blocks that is true. For text it is not: DBText and MText are neither block references nor curves, so they fall through to the extents. Those are worked out from the glyphs, the height, the rotation and the wrapping. A circle is a Curve, so it is caught by the second arm, and its StartPoint lies one radius away from the centre.

That matters because the class exists to read an entity after each stage, and a position is printed from this point. A stage that only rewords a label or changes a radius shifts the reading, and someone comparing two stages sees a move that never took place. The opposite is possible as well: a real small shift can be partly hidden by a simultaneous change of content.

The circle is the easiest to put in numbers. With its centre at (5, 5) and radius 2, the present arm returns (7, 5); with radius 3 it returns (8, 5). Read at Center, both give (5, 5). For text, take a left-justified DBText placed at (10, 20), rotated by 90 degrees and about 2.5 high. The glyphs rise towards negative X, so the low corner is near (7.5, 20) and drifts with the height, whereas the held point is (10, 20) throughout. An MText attached at its top left drops its low corner with every extra line, while Location stays put.

The obvious short fix would be to return Position for every DBText, but that only moves the problem. For centred, right or middle justification, AutoCAD treats AlignmentPoint as the anchor and works Position out again from the width of the content. A centred label that grows by two characters would then still appear to slide left. So I choose by justification. When the vertical mode is anything but TextBase, the anchor is AlignmentPoint. On the baseline, left text is placed by Position, and so are aligned and fitted text, whose first point is Position and whose second is the alignment point. Centre, right and middle use AlignmentPoint. This takes a few lines, so it sits in a small private helper and the switch stays readable.

Order in the switch matters for the circle: its arm has to stand before the Curve arm, or it could never be reached. The text arms could go anywhere above the discard, and I keep them next to the block arm because they are the same sort of point. Attribute references and definitions derive from DBText, so they follow the same rule, which is right for them. Lines, polylines and arcs keep StartPoint, and the remaining types keep the extents corner, since I have no single held point that fits them all. The overload that reads through the transaction delegates to the same method, so it needs nothing of its own.

The visible consequence is that positions for text and circles come out with different numbers than before. If anything keeps earlier output to compare against, it has to be taken again once; I still have to check whether such a record exists. A side benefit is that text with no content, for which asking for extents probably throws, can now be read.

A test should pin that a centred DBText and a top-left MText keep their point when the wording changes, that a circle keeps its point when the radius changes, and that each of them shifts by exactly the displacement when really moved. A left-justified, a fitted and a top-justified text would cover the branches of the helper, and a polyline should still give its first vertex.

@@ -26,13 +26,22 @@
 /// <summary>
 /// What the P241 self-test reads of an entity after each stage: its base point (B), its stored
 /// data (S), and printed from them its position (P) and its data (Q).
+/// Text and circles are read at the point they are placed by, so that a label with new wording or
+/// a circle with a new radius does not pass for one that has moved.
 /// </summary>
 internal static class P241Readings
 {
-    /// <summary>The entity's base point as it is held: insertion point, first vertex or extents' low corner.</summary>
+    /// <summary>
+    /// The entity's base point as it is held: insertion point of a block or a text, centre of a circle,
+    /// start point of any other curve; for the rest, the extents' low corner.
+    /// </summary>
     public static Point3d B(this ProjectSettings s, Entity e) => e switch
     {
         BlockReference br => br.Position,
+        DBText t => TextPoint(t),
+        MText mt => mt.Location,
+        // Before Curve: the start point of a circle lies on its rim and shifts with the radius.
+        Circle circle => circle.Center,
         Curve c => c.StartPoint,
         _ => e.GeometricExtents.MinPoint,
     };
@@ -40,6 +49,27 @@
     /// <summary>The base point read afresh through the transaction.</summary>
     public static Point3d B(this ProjectSettings s, Transaction tr, Entity e) =>
         s.B((Entity)tr.GetObject(e.ObjectId, OpenMode.ForRead));
+
+    /// <summary>
+    /// The point a single-line text is placed by. For left, aligned and fitted text that is Position.
+    /// For any other justification AutoCAD works Position out from the width of the content, and the
+    /// point that stays put is AlignmentPoint.
+    /// </summary>
+    private static Point3d TextPoint(DBText t)
+    {
+        // Off the baseline the alignment point counts, whatever the horizontal mode.
+        if (t.VerticalMode != TextVerticalMode.TextBase) return t.AlignmentPoint;
+
+        switch (t.HorizontalMode)
+        {
+            case TextHorizontalMode.TextLeft:
+            case TextHorizontalMode.TextAlign:
+            case TextHorizontalMode.TextFit:
+                return t.Position;
+            default:
+                return t.AlignmentPoint;
+        }
+    }
 
     /// <summary>The entity's stored data, read in the running transaction.</summary>
     public static Dictionary<string, string> S(this ProjectSettings s, Entity e) =>
